The marker hover options repeat the same steps for every option. Each nullable default goes through a temporary local and two assignments in the constructor, and each option then has its own hand-written "differs from default, so write it" block when the output is built. A wrong key or a mismatched default is easy to miss among so many near-identical lines. Please simplify this so that the rule for writing an option is stated once and each default reads as a single statement. The public members, defaults, keys and resulting output must stay exactly as they are.

The class has one simple rule for its output: an option is written only when its current value differs from the default recorded for it. Today that rule is spelled out eight times, once each for AnimationBool, Enabled, FillColor, LineColor, LineWidth, LineWidthPlus, Radius and RadiusPlus. Each copy names the property, its default, the key and the property again. Nothing ties those four together, so a block that compares LineWidth with LineWidthPlus_DefaultValue would compile and look right at a glance.

The constructor has the same trouble in a smaller form. Six nullable options each declare a local, assign it to the _DefaultValue property, then assign it to the public property. The locals serve no other purpose. FillColor and LineColor, sitting between them, already use a chained assignment that says the same thing in one line. Following that form everywhere makes the constructor consistent and leaves the comments next to the values they explain.

Chaining is safe for the types involved. An assignment expression in C# has the type of its left side, so in the LineWidthPlus case the literal 1 converts to a nullable double when it reaches LineWidthPlus_DefaultValue, and that same nullable double goes on to LineWidthPlus. The same holds for 2 with RadiusPlus and true with Enabled. For AnimationBool, LineWidth and Radius, default(bool?) and default(double?) are simply null, so writing null changes nothing.

For the output I want one small private method that takes the key, the value and the default, and stores the value when the two differ. Taking object parameters lets the same method serve bools, doubles, strings and the object-typed FillColor. A generic method with EqualityComparer would avoid some boxing, but the Hashtable boxes every stored value anyway, and a generic signature adds noise for little gain. A table of keys and accessors would go further, but for eight options it hides more than it saves, and a plain call per option keeps the order readable.

The comparison needs care, because the operators are chosen by static type today and a method taking objects cannot use != in the same way. On two boxed doubles, != would compare references and report a difference every time, so RadiusPlus left at 2 would start appearing in the output. The static object.Equals compares boxed values by content and handles null on either side, so that is the one to use. Both the value and the default of each numeric option are nullable doubles, so a boxed double is never compared with a boxed int.

FillColor is the one option where the present test is a reference comparison, since it is declared as object. Content equality could in principle give a different answer for two distinct but equal objects. Its default is null, though, and object.Equals returns false as soon as exactly one side is null, without calling any Equals override. A FillColor of any non-null value is still written and a null one is still left out. LineColor is a string, where != already compares content, so nothing shifts there either. NaN is the other place where the operator and Equals disagree, but only when both sides are NaN, and no default is.

AnimationBool is the odd one among the eight. It stores through the indexer, while the others use Add, because the object form of the animation may already have put something under "animation". If the shared method used Add, setting both forms would throw on the duplicate key. Using the indexer inside the method covers this case and lets AnimationBool go through the same path. The other seven keys are all different from each other and from "animation", so for them the indexer and Add have the same effect. I will say in the method's summary that an existing value is replaced, since that is behaviour AnimationBool depends on.

Some values make this concrete. With Radius set to 6 and RadiusPlus set to 2, the present code finds 6 different from null and adds "radius" with 6, then finds 2 equal to 2 and adds nothing. Under the shared method, object.Equals(6, null) is false, so "radius" is stored with 6, and object.Equals(2, 2) is true on the boxed doubles, so "radiusPlus" stays out.

The null cases matter just as much. Setting LineColor to null differs from its default of "", so today the table gets "lineColor" with a null value, and setting Enabled to null does the same for "enabled" because its default is true. The new method must not treat null as nothing to write, so it checks only for a difference from the default and stores whatever it was given. An animation object that differs from its defaults together with AnimationBool set to false still ends with false under "animation".

The IsDirty method turns a comparison into true or false with a conditional expression, although the comparison is already a bool. Returning it directly belongs to the same tidying. The object holding these options asks this method whether to include the hover settings and then places the resulting table under "hover", so both the answer and the table have to remain what they are.

I am leaving the object form of the animation alone. It asks the nested Animation whether it is dirty and stores a nested table, which is a different rule from comparing a value with a default, and bending the shared method to cover both would make it harder to read. The calls stay in the present order, so keys are still stored in the same sequence. The signatures of the members that callers use do not change, and the new method is private.

A test worth having would build a fresh instance and check that nothing is written, then set each option in turn to a non-default value and check for exactly one key with that value. It should also pin down the explicit defaults, such as RadiusPlus at 2 and LineWidthPlus at 1 producing nothing, null for LineColor and Enabled producing null entries, and AnimationBool winning when both animation forms are set. Since the building methods are internal, such a test probably needs access to internals or has to go through the rendered chart options.

@@ -19,35 +19,23 @@
 			// Both Animation and AnimationBool map to the "animation" key. If both differ from
 			// their defaults, AnimationBool replaces Animation.
 			this.Animation = this.Animation_DefaultValue = new Highsoft.Web.Mvc.Charts.Animation();
-			bool? animationBoolDefault = default(bool?);
-			this.AnimationBool_DefaultValue = animationBoolDefault;
-			this.AnimationBool = animationBoolDefault;
+			this.AnimationBool = this.AnimationBool_DefaultValue = null;
 			// Enabled defaults to true here, unlike the null default on the marker itself. Only
 			// assigning false or null writes the key.
-			bool? enabledDefault = true;
-			this.Enabled_DefaultValue = enabledDefault;
-			this.Enabled = enabledDefault;
+			this.Enabled = this.Enabled_DefaultValue = true;
 			this.FillColor = this.FillColor_DefaultValue = null;
 			// LineColor defaults to "", so assigning "" writes nothing and assigning null writes
 			// lineColor: null.
 			this.LineColor = this.LineColor_DefaultValue = "";
-			double? lineWidthDefault = default(double?);
-			this.LineWidth_DefaultValue = lineWidthDefault;
-			this.LineWidth = lineWidthDefault;
+			this.LineWidth = this.LineWidth_DefaultValue = null;
 			// This is added to the outline width on hover. For example, an outline width of 0 plus
 			// 1 gives a hover outline of 1.
-			double? lineWidthPlusDefault = 1;
-			this.LineWidthPlus_DefaultValue = lineWidthPlusDefault;
-			this.LineWidthPlus = lineWidthPlusDefault;
+			this.LineWidthPlus = this.LineWidthPlus_DefaultValue = 1;
 			// Radius stays null, so hover uses the normal radius plus RadiusPlus. For example, 4 +
 			// 2 gives 6.
-			double? radiusDefault = default(double?);
-			this.Radius_DefaultValue = radiusDefault;
-			this.Radius = radiusDefault;
+			this.Radius = this.Radius_DefaultValue = null;
 			// Assigning 2 explicitly matches the default and is not written.
-			double? radiusPlusDefault = 2;
-			this.RadiusPlus_DefaultValue = radiusPlusDefault;
-			this.RadiusPlus = radiusPlusDefault;
+			this.RadiusPlus = this.RadiusPlus_DefaultValue = 2;
 			this.CustomFields = new Hashtable();
 		}
 
@@ -144,38 +132,14 @@
 			{
 				this.h.Add("animation", this.Animation.ToHashtable(highcharts));
 			}
-			if (this.AnimationBool != this.AnimationBool_DefaultValue)
-			{
-				this.h["animation"] = this.AnimationBool;
-			}
-			if (this.Enabled != this.Enabled_DefaultValue)
-			{
-				this.h.Add("enabled", this.Enabled);
-			}
-			if (this.FillColor != this.FillColor_DefaultValue)
-			{
-				this.h.Add("fillColor", this.FillColor);
-			}
-			if (this.LineColor != this.LineColor_DefaultValue)
-			{
-				this.h.Add("lineColor", this.LineColor);
-			}
-			if (this.LineWidth != this.LineWidth_DefaultValue)
-			{
-				this.h.Add("lineWidth", this.LineWidth);
-			}
-			if (this.LineWidthPlus != this.LineWidthPlus_DefaultValue)
-			{
-				this.h.Add("lineWidthPlus", this.LineWidthPlus);
-			}
-			if (this.Radius != this.Radius_DefaultValue)
-			{
-				this.h.Add("radius", this.Radius);
-			}
-			if (this.RadiusPlus != this.RadiusPlus_DefaultValue)
-			{
-				this.h.Add("radiusPlus", this.RadiusPlus);
-			}
+			SetIfChanged("animation", this.AnimationBool, this.AnimationBool_DefaultValue);
+			SetIfChanged("enabled", this.Enabled, this.Enabled_DefaultValue);
+			SetIfChanged("fillColor", this.FillColor, this.FillColor_DefaultValue);
+			SetIfChanged("lineColor", this.LineColor, this.LineColor_DefaultValue);
+			SetIfChanged("lineWidth", this.LineWidth, this.LineWidth_DefaultValue);
+			SetIfChanged("lineWidthPlus", this.LineWidthPlus, this.LineWidthPlus_DefaultValue);
+			SetIfChanged("radius", this.Radius, this.Radius_DefaultValue);
+			SetIfChanged("radiusPlus", this.RadiusPlus, this.RadiusPlus_DefaultValue);
 			if (this.CustomFields.Count > 0)
 			{
 				foreach(var key in this.CustomFields.Keys)
@@ -187,6 +151,17 @@
 				}
 			}
 			return this.h;
+		}
+		/// <summary>
+		/// Stores the value under the key if it differs from its default, even when the value is
+		/// null. A value already stored under the key is replaced.
+		/// </summary>
+		private void SetIfChanged(string key, object value, object defaultValue)
+		{
+			if (!object.Equals(value, defaultValue))
+			{
+				this.h[key] = value;
+			}
 		}
 		/// <summary>
 		/// This returns "" until ToHashtable has cached at least one entry.
@@ -204,7 +179,7 @@
 		/// </summary>
 		internal override bool IsDirty(Highcharts highcharts)
 		{
-			return ToHashtable(highcharts).Count > 0 ? true : false ;
+			return ToHashtable(highcharts).Count > 0;
 		}
 	}
 }
